The add/remove button on each built-in app only recognises that an app can be added when its label reads exactly "添加". That label initially comes from the Common.Add text resource, so in any UI language where the resource reads differently, a first click on an app that is not added is treated as a removal. The button should do what its state says, whatever the label reads. A button that returns to the add state should show the Common.Add text again, not fixed Chinese text. The removal label keeps its present wording.

The click handler for a built-in app has to decide between two actions, and it decides by reading the button's own caption. The add branch runs when add.Content.ToString() equals the literal "添加", and every other caption falls through to the remove branch. The comment above the condition says so openly: the label text serves as the state.

The trouble is where that caption comes from. When the button is created, it gets its text through SetContentKey("Common.Add"), which by its name and use is a lookup of a text resource. The resource probably reads "添加" in the Chinese texts, and then the comparison happens to hold. Nothing ties the two together, though. Any other wording of Common.Add, whether a translation or a reworded Chinese text, breaks the decision without breaking anything that the compiler would notice.

Take an app that is not yet added, with Common.Add reading "Add". The present lines compare "Add" with "添加", find them different and go to the remove branch. The user asks to add an app and the code tries to remove it. If that removal is reported as successful, listeners get OpType.UnchoiceApp for an app that was never chosen, and the caption becomes the literal "添加". Only then would the next click match. If the removal is refused, the button probably stays as it is and the app can never be added from here. What the manager returns for an app it does not hold still has to be checked, but neither outcome is right.

There is a second symptom of the same cause. Both recovery_system_app_status and the handler's removal path write the literal "添加" as the caption. In a UI where Common.Add reads "Add", a button that starts as "Add" therefore comes back as Chinese text after an add and a remove. The literal is needed today precisely because the handler compares against it, so I cannot fix the caption without first freeing the decision from it.

So the state needs a home of its own. I keep the ids of apps whose button currently offers removal in a HashSet<Guid> called added_app_ids, next to SystemButtonDic, which is already keyed by the same ids. The handler asks whether webappitem.id is in that set. With "Add" as the caption and an id that is absent, the new condition is true and the add branch runs, starting with the check of WebAppsData.appList.Count against max_count. With the id present, the remove branch runs, whatever the caption says.

A smaller remedy would be to compare the caption with the current value of the Common.Add resource. I decide against it because the caption would still be the state. If the language changes while the control is open, the caption and the looked-up text could disagree, depending on how SetContentKey follows resources. Two wordings that happen to coincide would also confuse it. Display text should be an output of the state and never an input.

Another candidate is to ask WebAppsData.appList on each click whether the app is there. That is tempting, since the limit check reads the same list. But the public methods recovery_system_app_status and set_system_app_status let other code put a button into either state, and today the next click follows whatever they last set. Deriving the answer from the list could make a click disagree with the button on screen, for example if the list is updated at a different moment from the call. A recorded state preserves the present contract: the click does what the button shows.

For this to be reliable, the set, the caption and the background must change together. At present the pair of Content and SetBackgroundKey calls is written out in several places: at creation, in the two public methods and twice in the handler. Adding a set operation to each of them would invite one being forgotten. I put all three into one private method, show_app_status, which takes the item and whether it is added, and every path goes through it. The two public methods keep their names and signatures and become one-line calls.

In the add state that method calls SetContentKey("Common.Add"), the same call that creation uses today, so a returned button looks like a fresh one. In the remove state it keeps the literal "取消添加". I would like that to be a resource as well, but I know of no key for it, and using one that may not exist could leave the button blank. Since the handler no longer reads captions, the wording can move to a resource later without touching the logic.

Unknown items need the same treatment as now. The public methods look the id up with FirstOrDefault and do nothing when the resulting button is null. I use TryGetValue and return early when there is no entry, before touching the set. An id without a button therefore never gets into added_app_ids, and the set only describes buttons that exist in SystemButtonDic.

That early return makes the order at creation matter. The button must be registered in SystemButtonDic before show_app_status is asked to style it, otherwise it would come out with no caption and no background. So I take the styling out of the place where the button is built and call show_app_status(item, is_already_added) right after SystemButtonDic.Add. For an app already added this gives "取消添加" on Brush.Control, and otherwise Common.Add on Brush.HighLight, which are the same starting looks as today. Nothing is shown to the user between the two points, since the panel is still being assembled.

In the handler the order after a successful change stays as it is: listeners are told through NotifyToControl first, then the button flips. A listener may well call one of the public status methods during that notification. That is harmless, because adding an id that is present or removing one that is absent has no effect on a set, and the final call settles the same state. If something rebuilt the buttons in between, the lookup by id would style the current button instead of the stale one.

init_sys_control has to clear the set along with the two maps. Without that, an app that was marked as added before a rebuild could keep its id in the set. In practice show_app_status removes it again when the new button starts in the add state, but an app that is no longer offered at all would leave its id behind. Clearing all three together keeps the rule simple, and the comment there has to stop speaking of both maps only. The doc comment on recovery_system_app_status, which demands a label matching the comparison, also has to go.

Tests should pin the decision, not the look. With Common.Add set to "Add", the first click on an app that is not added should lead to OpType.ChoiceApp, and the next click to OpType.UnchoiceApp with the caption back at "Add". After set_system_app_status a click should go the remove way, and after recovery_system_app_status the add way. A call with an unknown id should change nothing. One run with the resource reading "添加" should show the same sequence, which confirms that the language which works today keeps working.

@@ -38,6 +38,12 @@
         /// restyle it; rebuilt by init_sys_control.
         /// </summary>
         Dictionary<Guid, Button> SystemButtonDic = new Dictionary<Guid, Button>();
+        /// <summary>
+        /// Ids of the built-in apps whose button currently offers removal. Clicks are decided by
+        /// this set and not by the button label, because the add label depends on the UI language.
+        /// Only show_app_status and init_sys_control change it.
+        /// </summary>
+        HashSet<Guid> added_app_ids = new HashSet<Guid>();
         public WebAppControl()
         {
             tag_dock_panel.RowDefinitions.Add(new RowDefinition());
@@ -261,19 +267,11 @@
 
         }
         /// <summary>
-        /// Returns the item's button to the add label and highlight background; its label must
-        /// match the text the click handler compares against to take the add branch.
+        /// Puts the item's button into the add state, so that its next click adds the app.
         /// </summary>
         public void recovery_system_app_status(WebAppItem item)
         {
-            // A missing id yields a default pair whose Value is null, so unknown items are
-            // ignored.
-            var button = SystemButtonDic.FirstOrDefault(it => it.Key.Equals(item.id)).Value;
-            if (button != null)
-            {
-                button.Content = "添加";
-                button.SetBackgroundKey("Brush.HighLight");
-            }
+            show_app_status(item, false);
         }
 
         /// <summary>
@@ -281,13 +279,37 @@
         /// </summary>
         public void set_system_app_status(WebAppItem item)
         {
-            var button = SystemButtonDic.FirstOrDefault(it => it.Key.Equals(item.id)).Value;
-            if (button != null)
-            {
+            show_app_status(item, true);
+        }
+
+        /// <summary>
+        /// Records whether the item is added and gives its button the matching label and
+        /// background. Every state change goes through here, so the recorded state and the look of
+        /// the button cannot drift apart.
+        /// </summary>
+        private void show_app_status(WebAppItem item, bool is_added)
+        {
+            Button button;
+            // Items without a button in this control are ignored and leave no recorded state.
+            if (!SystemButtonDic.TryGetValue(item.id, out button))
+            {
+                return;
+            }
+
+            if (is_added)
+            {
+                added_app_ids.Add(item.id);
                 button.Content = "取消添加";
                 button.SetBackgroundKey("Brush.Control");
             }
-        }
+            else
+            {
+                added_app_ids.Remove(item.id);
+                button.SetContentKey("Common.Add");
+                button.SetBackgroundKey("Brush.HighLight");
+            }
+        }
+
         private DockPanel make_app_item(WebAppItem item, bool is_already_added)
         {
             DockPanel panel = new DockPanel()
@@ -316,14 +338,7 @@
                 Tag = item,
                 Width = 68,
             };
-            add.SetBackgroundKey("Brush.HighLight");
-            add.SetContentKey("Common.Add");
-            // Already-added apps start with the remove label and the control background.
-            if (is_already_added)
-            {
-                add.Content = "取消添加";
-                add.SetBackgroundKey("Brush.Control");
-            }
+            // Label and background follow below, once the button is registered by id.
             panel.AddChild(add, Dock.Top);
 
             add.Click += (sender, e) =>
@@ -331,10 +346,9 @@
                 Button button = (sender as Button);
                 WebAppItem webappitem = button.Tag as WebAppItem;
 
-                // The button's current label text serves as its state: the add branch runs only
-                // when the label equals the exact add string, and any other label takes the remove
-                // branch.
-                if (add.Content.ToString() == "添加")
+                // The recorded state decides, so the add branch runs for an app that is not added
+                // whatever its label reads in the current UI language.
+                if (!added_app_ids.Contains(webappitem.id))
                 {
 
                     if (WebAppsData.appList.Count >= max_count)
@@ -353,8 +367,7 @@
                         {
                             m.NotifyToControl(OpType.ChoiceApp, webappitem);
                         }
-                        button.Content = "取消添加";
-                        button.SetBackgroundKey("Brush.Control");
+                        show_app_status(webappitem, true);
                     }
                 }
                 else
@@ -365,8 +378,7 @@
                         {
                             m.NotifyToControl(OpType.UnchoiceApp, webappitem);
                         }
-                        button.Content = "添加";
-                        button.SetBackgroundKey("Brush.HighLight");
+                        show_app_status(webappitem, false);
                     }
                 }
 
@@ -374,13 +386,18 @@
 
             // Dictionary.Add throws on a repeated id, so built-in apps need unique ids.
             SystemButtonDic.Add(item.id, add);
+            // Must come after the registration above, because show_app_status finds the button by
+            // id. Already-added apps start in the remove state.
+            show_app_status(item, is_already_added);
             return panel;
         }
         public bool init_sys_control()
         {
-            // Both maps are cleared first, so a repeated call rebuilds each type's grid and
-            // buttons instead of adding duplicate keys.
+            // Both maps and the recorded states are cleared first, so a repeated call rebuilds
+            // each type's grid and buttons instead of adding duplicate keys, and no state of an
+            // earlier button survives.
             SystemButtonDic.Clear();
+            added_app_ids.Clear();
             WebAppsData.sysAppTag.Clear();
 
             foreach (var item in WebAppsData.apptype)
